The service gives up on the child web service after a fixed ten unexpected restarts. Operators cannot change that limit without rebuilding. Some sites would rather stop on the first crash, and others want the service to keep trying longer. Please let the limit be set in the existing XML config, next to port, serial and pass. Leave it optional so current config files behave exactly as now, with ten restarts. A value that cannot be used should not stop the service from starting, and it should be reported in the debug output.

Today `server_Exited` compares `retryCount < 10`. While that holds, it increments the counter, logs the restart message and calls `startServer` again. Once the counter reaches ten, the next unexpected exit logs "WebService died too many times..." and calls `Stop()`. The ten is a literal in the handler, and the class header comment repeats it as "up to ten times". There is no way to tune it per installation, even though the same class already reads per-installation settings from the XML config.

The config is already the place for this. `startServer` loads the XML into a `DataSet` and reads `port`, `serial` and `pass` from the first row of the first table. So the natural home for the limit is another column in that row, named `maxRestarts`. A registry value or a command-line argument to the service would be a second configuration channel for one number. Operators already edit this file, and it is reread on every start, so a changed limit takes effect on the next restart without reinstalling anything.

Compatibility matters most here. A missing `port`, `serial` or `pass` column throws on purpose, before any process starts. The new column must not behave that way, or every existing config file would break. So I check `configData.Tables[0].Columns.Contains("maxRestarts")` first and only read the cell if the column exists. The default lives in a named constant, `DefaultMaxRestarts`, set to 10. I also reset `maxRestarts` to that default at the top of every `startServer` call. That way a config edited between restarts to drop the column returns to ten rather than keeping a stale value.

Parsing uses `int.TryParse` and accepts only values of zero or more. If the column exists but this row has no value, the cell is `DBNull` and its `ToString()` gives an empty string. That fails to parse, so the default is used quietly. A non-empty value that fails, such as "abc" or "-3", also keeps the default, but I append "Ignoring invalid maxRestarts value: " plus the text to `remoteDebug.debug`. The controller then sees why its setting had no effect. Throwing here would turn a typo in an optional tuning knob into a service that never starts, which is worse than running with the old behaviour.

Zero is a useful value. With `retryCount < maxRestarts` and both at 0, the first unexpected exit goes straight to the "died too many times" branch and calls `Stop()`. That is the "stop on first crash" behaviour some sites want. `retryCount` is still only reset in the constructor, so the limit still counts exits over the whole run. I keep that and spell it out in the comment above the condition. If an operator lowers the limit below the number of restarts already used, the next exit stops the service. That follows directly from the comparison and seems right.

Two examples. For a config with port, serial and pass but no `maxRestarts` column, both the current and the new code restart the child on exits one through ten and stop the service on the eleventh. For a config whose row has `maxRestarts` set to 3, the current code ignores the value and still allows ten restarts. The new code restarts on exits one through three and calls `Stop()` on the fourth. For `maxRestarts` set to "many", the new code logs the ignore message before the "Starting service" line and falls back to ten.

Beyond the handler condition, a few things need updating. The class header comment mentions only port, serial and pass and says "up to ten times", so it must now describe the optional limit and its default. The comment in `startServer` saying a missing column throws must be narrowed to the required columns. The comment in `server_Exited` that counts "one to ten" and "the eleventh" must be tied to the default limit. The new field and constant sit in this file, because the other fields come from elsewhere and I do not want to touch that part of the class. The log texts that exist today stay exactly as they are.

A test should cover the missing column, where behaviour matches today's ten, and an empty cell, which is silently the default. It should cover a valid value such as 3, where the fourth unexpected exit stops the service, and 0, where the first exit stops it. It should also cover an invalid value, which logs the ignore message and uses ten. Finally it should confirm that `OnStop` still suppresses restarts regardless of the limit, because `exit` is checked before the counter.

@@ -2,8 +2,9 @@
  * Runs as a Windows service that launches a child executable from the service's install folder,
  * keeps it running, and collects its console output into a shared text buffer. The constructor
  * publishes a RemoteDebug object on a loopback TCP remoting channel, so a local controller can
- * read that buffer. OnStart reads port, serial and pass from an XML config and starts the child.
- * The Exited handler restarts the child up to ten times, then stops the service. OnStop sets the
+ * read that buffer. OnStart reads port, serial and pass, plus an optional maxRestarts limit, from
+ * an XML config and starts the child. The Exited handler restarts the child up to maxRestarts
+ * times (ten when the config gives no usable value), then stops the service. OnStop sets the
  * exit flag before killing the child, so that kill is not treated as a crash, and then unregisters
  * the channel.
  */
@@ -23,6 +24,17 @@
 
     public partial class Service1 : ServiceBase
     {
+        #region Private Fields
+
+        // Used when the config has no usable maxRestarts value.
+        private const int DefaultMaxRestarts = 10;
+
+        // How many unexpected exits are restarted before the service gives up; reread on each
+        // start.
+        private int maxRestarts = DefaultMaxRestarts;
+
+        #endregion Private Fields
+
         #region Public Constructors
 
         public Service1()
@@ -62,12 +74,23 @@
         {
             DataSet configData = new DataSet();
             configData.ReadXml(getPath() + "JalvavanWebService.xml");
-            // Only the first row of the first table is read; a missing file, table or column
-            // throws here, before any process starts.
+            // Only the first row of the first table is read; a missing file, table or required
+            // column throws here, before any process starts.
             DataRow myRow = configData.Tables[0].Rows[0];
             string port = myRow["port"].ToString();
             string id = myRow["serial"].ToString();
             string pass = myRow["pass"].ToString();
+            // maxRestarts is optional; without a usable value the default limit applies.
+            maxRestarts = DefaultMaxRestarts;
+            if (configData.Tables[0].Columns.Contains("maxRestarts")) {
+                string limitText = myRow["maxRestarts"].ToString();
+                int limit;
+                if (int.TryParse(limitText, out limit) && limit >= 0) {
+                    maxRestarts = limit;
+                } else if (limitText.Length > 0) {
+                    remoteDebug.debug.Append("Ignoring invalid maxRestarts value: " + limitText + Environment.NewLine);
+                }
+            }
             // Cleared so that later exits of the child count as crashes in server_Exited.
             exit = false;
             if (server != null && !server.HasExited) {
@@ -107,8 +130,9 @@
                 return;
             }
             // retryCount is only reset in the constructor, so restarts are counted over the whole
-            // run: exits one to ten restart the child, and the eleventh stops the service.
-            if (retryCount < 10) {
+            // run: with the default limit of ten, exits one to ten restart the child and the
+            // eleventh stops the service; a limit of zero stops it on the first exit.
+            if (retryCount < maxRestarts) {
                 retryCount++;
                 remoteDebug.debug.Append(Environment.NewLine + "Restarting The WebService because it died unexpectedly..." + Environment.NewLine + Environment.NewLine + Environment.NewLine);
                 // server is nulled before startServer, so the kill branch there is skipped for the
